Every message box closes itself after a fixed two seconds, whichever kind it is. That suits "saved", but it is too short for reading a long error and leaves almost no time to answer a yes/no question. Callers should be able to say, per message, how many milliseconds the box stays up, with zero meaning it waits for the user. Calls that give no delay keep two seconds. A pending close should only concern its own box: once the user dismisses a box, its countdown ends, and it must not go after a later box's caption.

All four Show methods do the same three things: they store the caption in the static `_Caption`, call `StartTimer(_Interval)`, and make the modal `XtraMessageBox.Show` call. `_Interval` is a private field holding 2000, so a caller has no way to influence how long a box stays up. A short confirmation and a multi-line exception text get the same two seconds, although callers do pass `ex.Message` through here.

The question box is the sharpest case. `ShowQuestion` offers Yes and No, yet the timer posts a close to it after the same 2000 milliseconds. The user has to read the question and decide in that time, or the window is closed for them. A caller who really needs an answer cannot use this method as it stands.

The simplest idea would be to raise `_Interval`, or to make it settable from outside. Raising it slows down every routine confirmation in the program. A settable static would let one screen's choice leak into the next screen's boxes, which is the trouble the shared `_Caption` already has. The delay belongs to one message, so it should travel with the call. I therefore give each kind a three-argument form taking the interval, and the two-argument form passes `_Interval` to it. Existing calls compile as they are and still ask for 2000.

I use overloads rather than an optional parameter. An optional parameter would need a compile-time constant for its default, and it would replace the present two-argument signatures instead of leaving them in place. The bodies of the two-argument methods shrink to one line, so the cost is small.

Zero is a natural value for "do not close by itself". A Windows Forms timer does not accept an interval below 1, so zero cannot mean anything else here. With zero, no timer is created at all and the box simply waits. A negative number is a caller's mistake. The timer's own `Interval` setter rejects it with an `ArgumentOutOfRangeException` before any box appears, and I see no reason to hide that behind a guess.

Variable delays make an existing weakness matter more. Today `StartTimer` keeps no reference to the timer it creates, and nothing stops that timer when the user clicks OK early. Take two `ShowBaseInfo` calls, both with the caption "提示". The first opens at 0 ms and is dismissed at 500, and the second opens at 1000. The first timer still fires at 2000, finds a window titled "提示", and closes the second box after only 1000 ms. Most callers use exactly that caption, so the collision is easy to reach.

With a ten-second delay the leftover timer would live correspondingly longer, and it could close a box that was explicitly asked to stay open. The timer must therefore end with its box. I have `StartTimer` return the timer, and a common helper, `ShowBox`, wraps the modal call in a `using` block. In the same example the first timer is disposed at 500, and the second box gets its own full 2000 ms, closing at about 3000. If `Show` throws, the timer is cleaned up as well.

The other half is which window a tick goes for. `Timer_Tick` calls `CloseMessageBox`, which reads `_Caption` at the moment of firing. Suppose a "提示" box is up and a second box titled "获取订单数据" opens over it, perhaps from another timer's event. Both ticks then look for "获取订单数据", so the first tick closes the wrong box. If that second box had been given zero, it would still vanish. I let the tick handler capture the caption its timer was started with, so the first tick looks for "提示" and leaves the other box alone.

For that, the search has to take the caption as an argument. I move the body of `CloseMessageBox` into a private `CloseWindow(string caption)` and replace the two reads of `_Caption` inside it, one in the open-forms loop and one in the `FindWindow` call. `CloseMessageBox` is public, so it stays with its present meaning: it closes the window carrying the most recently stored caption. `ShowBox` continues to store that caption, including when the interval is zero, so a box left open can still be closed from code through it.

A captured variable is preferable to parking the caption in a second static or in some property of the timer. It needs no cast and cannot be overwritten by a later call. `Timer_Tick` then has no purpose of its own and becomes an anonymous handler inside `StartTimer`. It keeps the present order, closing first and then disabling the timer, so each timer still fires at most once. Disposing it after `Show` returns is harmless even when the tick is what closed the box.

One limit remains: two boxes open at the same time under the same caption cannot be told apart by title, so a tick may pick either of them. Solving that would need the window handle of each box, which the modal call does not hand over, and it would be a much larger change than choosing a delay. I state the limit in the header comment. That comment has to be rewritten anyway, because it describes a fixed delay and timers that follow the newest caption. The comment on `_Interval` changes too, since the value becomes a default.

Tests here need a message loop, so they are probably best done as a small interactive check or a UI test. The cases worth pinning down are a two-argument call closing after about 2000 ms, `ShowError(text, "提示", 10000)` still being open at five seconds, and `ShowQuestion(text, "提示", 0)` staying until it is answered. The early-dismissal sequence above should give the second box its whole delay. Finally, a zero-delay box opened over a timed one with a different caption should survive the timed one's tick.

@@ -1,10 +1,10 @@
 /*
  * Shows DevExpress message boxes of four kinds and tries to close each one on its own after about
- * two seconds. Every Show method stores the caption in a shared static field. It then starts a
- * fresh Windows Forms timer before the modal Show call, because Show does not return until the box
- * closes. The timer ticks inside the box's message loop and closes the window whose title equals
- * the stored caption. The caption is shared, so a second box opened before the first timer fires
- * makes both timers look for the newer caption.
+ * two seconds, or after the interval the caller passes; 0 leaves the box open for the user. A
+ * fresh Windows Forms timer is started before the modal Show call, because Show does not return
+ * until the box closes. The timer ticks inside the box's message loop and closes the window whose
+ * title equals the caption it was started with; it is disposed as soon as Show returns. Two boxes
+ * open at once under the same caption cannot be told apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +29,7 @@
         public const int WM_CLOSE = 0x10; //关闭   
         #endregion
         /// <summary>
-        /// Delay before the auto-close, in milliseconds, used by all four Show methods.
+        /// Delay before the auto-close, in milliseconds, used when the caller passes none.
         /// </summary>
         private static int _Interval = 2000; //毫秒
         private static string _Caption;
@@ -41,9 +41,12 @@
         /// <returns></returns>
         public static DialogResult ShowBaseInfo(string text, string caption)
         {
-            _Caption = caption;
-            StartTimer(_Interval);
-            return XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            return ShowBaseInfo(text, caption, _Interval);
+        }
+        /// <summary>基本提示，interval 毫秒后自动关闭，0 表示不自动关闭</summary>
+        public static DialogResult ShowBaseInfo(string text, string caption, int interval)
+        {
+            return ShowBox(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, interval);
         }
         /// <summary>
         /// 错误提示
@@ -53,9 +56,12 @@
         /// <returns></returns>
         public static DialogResult ShowError(string text, string caption)
         {
-            _Caption = caption;
-            StartTimer(_Interval);
-            return XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            return ShowError(text, caption, _Interval);
+        }
+        /// <summary>错误提示，interval 毫秒后自动关闭，0 表示不自动关闭</summary>
+        public static DialogResult ShowError(string text, string caption, int interval)
+        {
+            return ShowBox(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, interval);
         }
         /// <summary>
         /// 警告提示
@@ -65,9 +71,12 @@
         /// <returns></returns>
         public static DialogResult ShowWarning(string text, string caption)
         {
-            _Caption = caption;
-            StartTimer(_Interval);
-            return XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return ShowWarning(text, caption, _Interval);
+        }
+        /// <summary>警告提示，interval 毫秒后自动关闭，0 表示不自动关闭</summary>
+        public static DialogResult ShowWarning(string text, string caption, int interval)
+        {
+            return ShowBox(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, interval);
         }
         /// <summary>
         /// 疑问提示
@@ -77,31 +86,51 @@
         /// <returns></returns>
         public static DialogResult ShowQuestion(string text, string caption)
         {
-            _Caption = caption;
-            StartTimer(_Interval);
-            // The Yes/No box is closed by the same timer, so it waits no longer than the interval
-            // for an answer.
-            return XtraMessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return ShowQuestion(text, caption, _Interval);
+        }
+        /// <summary>疑问提示，interval 毫秒后自动关闭，0 表示不自动关闭</summary>
+        public static DialogResult ShowQuestion(string text, string caption, int interval)
+        {
+            // The Yes/No box is closed by the same kind of timer, so it waits no longer than the
+            // interval for an answer, unless the interval is 0.
+            return ShowBox(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, interval);
         }
         /// <summary>
         /// 计时开始
         /// </summary>
         /// <param name="interval">毫秒</param>
-        private static void StartTimer(int interval)
+        /// <param name="caption">到时要关闭的窗口标题</param>
+        private static Timer StartTimer(int interval, string caption)
         {
             Timer timer = new Timer();
             timer.Interval = interval;
-            timer.Tick += new EventHandler(Timer_Tick);
+            timer.Tick += delegate(object sender, EventArgs e)
+            {
+                // Disabling the timer after the close makes each one fire once; ShowBox disposes it.
+                CloseWindow(caption);
+                timer.Enabled = false;
+            };
             timer.Enabled = true;
+            return timer;
         }
-        private static void Timer_Tick(object sender, EventArgs e)
+        private static DialogResult ShowBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, int interval)
         {
-            // Disabling the timer after the close makes each one fire once; it is not disposed
-            // here.
-            CloseMessageBox();
-            ((Timer)sender).Enabled = false;
+            _Caption = caption;
+            if (interval == 0)
+            {
+                return XtraMessageBox.Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+            }
+            // A box dismissed early takes its timer with it, so no later box is closed by it.
+            using (StartTimer(interval, caption))
+            {
+                return XtraMessageBox.Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+            }
         }
         public static void CloseMessageBox()
+        {
+            CloseWindow(_Caption);
+        }
+        private static void CloseWindow(string caption)
         {
             // Off Windows NT, the open forms are searched and the first one whose title matches
             // the caption is closed; if none matches, nothing happens.
@@ -110,7 +139,7 @@
                 // No user32 here (Mono): the box is found by its caption among the open forms.
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form.Text == _Caption)
+                    if (form.Text == caption)
                     {
                         form.Close();
                         return;
@@ -121,7 +150,7 @@
             // FindWindow with a null class matches any top-level window with that exact title, and
             // PostMessage queues WM_CLOSE without waiting. If no window matches, the box stays
             // open.
-            IntPtr ptrHWND = FindWindow(null, _Caption);
+            IntPtr ptrHWND = FindWindow(null, caption);
             if (ptrHWND != IntPtr.Zero)
             {
                 PostMessage(ptrHWND, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
